Ending a level is not final today. A second game-over report re-runs the whole ending. A crash after a win, or two crashes in one frame, reopens the dialog and replays the sound. Repeated wins add another 1000 to the stored score. A crash followed by a win turns the failed level into a win. If the level ends while the pause dialog or the objective is still open, pressing Resume or dismissing the objective starts time again behind the game-over dialog. Flight controls also stay on screen. The first result should stand and time should stay frozen.

GameOverMessage has four nearly identical branches, one for each result code. Every branch sets IsGameOver, sets Time.timeScale to 0, pauses the timer t, fills the dialog through Createdialoge, hides GameControls and clears showads. The win branch passes null and plays win; the others pass their failure sprite and play failed. Before any branch runs, the Android ad call fires unconditionally. Nothing in the method looks at IsGameOver before acting, so every call repeats the ending in full, however many have come before it.

That missing check causes real harm. Suppose Score is 0 and a win is reported twice. The first call's ScoreCalculator stores and shows 1000, and the second call's stores and shows 2000, so one finished level pays twice. Now take a crash followed by a win. The crash branch sets GameOverImage to the crashed sprite and hides Next. The win branch then runs Createdialoge(null), which raises the score, may raise "levels", and turns Next on. It never resets the image. The player sees a crash picture next to a win score and a working Next button. The first reported result should be the only one that counts.

The ending also ignores the other ways time can be started again. PauseGame refuses to pause once IsGameOver is set, but ResumeGame sets Time.timeScale to 1 with no check. The timer is paused explicitly next to the timeScale change, so it probably does not rely on scaled time. If so, a time-up can arrive while the pause dialog is open. The game-over dialog then appears on top of the pause dialog, IsGamePaused is still true, and pressing Resume sets timeScale to 1 behind the game-over screen.

hideObjective has the same problem. The timer is started in Start while the objective is up and time is frozen, so a time-up may also arrive before the objective is dismissed. hideObjective then sets showSteering and Time.timeScale to 1 regardless. In a flight level it also shows the help and schedules hideHelp, which turns planeControls on. Finally, the ending hides GameControls but never touches planeControls or help, so a flight level that ends keeps its plane controls on screen.

I want one ending path that runs once and leaves everything consistent. The natural guard is IsGameOver itself. Start already resets it, every ending sets it, and IndicatorControl, MaxController and PauseGame read it to stop acting once the level is over. GameOverMessage returns immediately if it is already set. I place the check above the Android ad call, so a duplicate report does not trigger a second ad either. A first call with an unknown code still makes the ad call and then does nothing else, as the doc comment promises. That case is handled by a default branch that returns before any state changes.

I considered adding the check inside each of the four branches. That would copy the same line four times more into blocks that already differ only by sprite and sound. Instead, a switch maps the code to the dialog sprite: null for 1, timesUp for 2, crashed for 3, voilation for 4. A single private EndLevel then does the shared work. The win is still recognised the same way, because Createdialoge already treats a null sprite as a win. The sound follows from the same value: win when the sprite is null, failed otherwise.

EndLevel sets IsGameOver, freezes time and pauses t, as every branch does now. If IsGamePaused is set, it clears the flag and closes PauseDialoge, so no pause dialog is left open behind the result. It hides GameControls as before. In a flight level it also cancels any pending hideHelp and hides help and planeControls. I tie that last step to flight, just as hideObjective only touches help and planeControls when flight is set. Non-flight scenes may leave those fields unassigned, so touching them unconditionally could throw. The method then calls Createdialoge, plays the sound and clears showads as before.

Sound order shifts slightly. The failure branches used to play the clip before filling the dialog, and now every result plays it right after. Both happen within the same call and time is frozen, so nothing a player or caller can observe depends on that order. The dialog contents, the score arithmetic, the "levels" unlock rule and the Next button rule all stay in Createdialoge untouched.

ResumeGame still clears IsGamePaused and hides PauseDialoge. It now restores timeScale to 1 only when IsGameOver is false. The normal pause and resume cycle is unchanged: PauseGame sets 0, and ResumeGame sets 1 because no ending has happened. After an ending, a stray Resume press leaves time frozen. The scene loaders RestartGame, NextButton and MainMenuButton already set timeScale to 1 before loading, so leaving the game-over path still restores normal time.

hideObjective still hides the objective first, so the dialog underneath can be seen. If IsGameOver is already set, it returns before setting showSteering, before touching timeScale and before scheduling hideHelp. Time stays frozen and no controls or help appear over the result. In the normal case, the flight and non-flight paths run exactly as today.

The class header comment claims each button handler sets timeScale first, and it describes GameOverMessage only as stopping time, playing a sound and filling the dialog. I reword it to say that resuming leaves time frozen once the level is over. It also now says the ending runs only once, closes an open pause dialog and hides the driving and flight controls. The doc comment on GameOverMessage gains a sentence saying later calls are ignored once IsGameOver is set.

Some edge cases need care. A first call with an unknown code such as 0 does not set IsGameOver, so a real result can still follow, just as today. A duplicate report in the same frame is dropped because the first call sets IsGameOver synchronously before returning. Start resets IsGameOver on every scene load, so Restart and Next begin clean. Parking and the other readers of the static flags see the same values they see today on a first ending.

Tests should pin several cases. Two calls of GameOverMessage(1) starting from Score 0 must leave Score at 1000 and not 2000. GameOverMessage(3) followed by GameOverMessage(1) must leave Nextbutton inactive, GameOverImage showing the crashed sprite and Score unchanged. Calling PauseGame and then GameOverMessage(2) must leave PauseDialoge inactive and IsGamePaused false. A ResumeGame after that must leave Time.timeScale at 0. In a flight setup, a game over must leave planeControls and help inactive. Calling hideObjective after a game over must leave timeScale at 0 and showSteering false.

The existing callers keep working. A single GameOverMessage(3) in a driving test, or PauseGame, ResumeGame and GameOverMessage(1) in sequence, produce the same state as before. hideObjective called at the start of a level still sets timeScale to 1.

@@ -2,8 +2,10 @@
  * Runs one level from start to finish. Start resets the shared static flags, loads the dialog
  * sprites and sound clips, and creates a Timer object whose duration comes from a per-level table.
  * It then freezes time with timeScale 0 until hideObjective unfreezes it. The button handlers
- * pause, resume or load scenes, and each one sets timeScale first. GameOverMessage stops time and
- * the timer, plays a sound and fills the game-over dialog through Createdialoge. Scores and
+ * pause, resume or load scenes, and each one sets timeScale first, except that resuming leaves
+ * time frozen once the level is over. GameOverMessage ends the level only once: it stops time and
+ * the timer, closes an open pause dialog, hides the driving and flight controls, plays a sound and
+ * fills the game-over dialog through Createdialoge. Later reports are ignored. Scores and
  * unlocked levels are kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -99,7 +101,9 @@
 	{
 		IsGamePaused = false;
 		PauseDialoge.SetActive (false);
-		Time.timeScale = 1;
+		// Once the level has ended, time stays frozen behind the game-over dialog.
+		if (!IsGameOver)
+			Time.timeScale = 1;
 	}
 
 	public void RestartGame ()
@@ -138,66 +142,69 @@
 	}
 	/// <summary>
 	/// Codes: 1 is a win, 2 is time up, 3 is a crash and 4 is a violation. Any other code only
-	/// triggers the Android ad call.
+	/// triggers the Android ad call. Only the first result ends the level; every call made after
+	/// IsGameOver is set is ignored.
 	/// </summary>
 	public void GameOverMessage (int messageID)
 	{
+		// A level ends only once. A second report, such as a crash after the win, would reopen the
+		// dialog, replay the sound and, for a win, score the level again.
+		if (IsGameOver)
+			return;
 		
 
 		if (Application.platform == RuntimePlatform.Android) {
 
 			AdsTest.ShowChatboost();
 		} 
-			// Win
-		if (messageID == 1) {
-			IsGameOver = true;
-			Time.timeScale = 0;
-			t.pause();
+		Sprite failImage;
+		switch (messageID) {
+		// Win
+		case 1:
 			// A null sprite selects the win branch of Createdialoge.
-			Createdialoge (null);
-			audio.PlayOneShot(win);
-			GameControls.SetActive(false);
-			showads=false;
-		
-		}
+			failImage = null;
+			break;
 		// timesup
-		if (messageID == 2) {
-			audio.PlayOneShot(failed);
-			IsGameOver = true;
-			Time.timeScale = 0;
-			t.pause();
-			Createdialoge (timesUp);
-			
-			GameControls.SetActive(false);
-			
-			showads=false;
-		}
-
+		case 2:
+			failImage = timesUp;
+			break;
 		// player car crashed
-		if (messageID == 3) {
-			audio.PlayOneShot(failed);
-			IsGameOver = true;
-			Time.timeScale = 0;
-			t.pause();
-			Createdialoge (crashed);
-			
-			GameControls.SetActive(false);
-			
-			showads=false;
-		}
-
+		case 3:
+			failImage = crashed;
+			break;
 		// voilation
-		if (messageID == 4) {
-			audio.PlayOneShot(failed);
-			IsGameOver = true;
-			Time.timeScale = 0;
-			t.pause();
-			Createdialoge (voilation);
-			
-			GameControls.SetActive(false);
-			
-			showads=false;
-		}
+		case 4:
+			failImage = voilation;
+			break;
+		default:
+			return;
+		}
+
+		EndLevel (failImage);
+	}
+
+	void EndLevel (Sprite failImage)
+	{
+		IsGameOver = true;
+		Time.timeScale = 0;
+		t.pause();
+
+		// A pause dialog left open would let ResumeGame bring the player back into a finished level.
+		if (IsGamePaused) {
+			IsGamePaused = false;
+			PauseDialoge.SetActive (false);
+		}
+
+		GameControls.SetActive(false);
+		if (flight) {
+			CancelInvoke ("hideHelp");
+			help.SetActive (false);
+			planeControls.SetActive (false);
+		}
+
+		Createdialoge (failImage);
+		audio.PlayOneShot (failImage == null ? win : failed);
+		showads=false;
 	}
 
 	void Createdialoge (Sprite failImage)
@@ -272,6 +279,10 @@
 	public void hideObjective(){
 		
 		objective.SetActive (false);
+		// If the level ended while the objective was still up, time stays frozen and neither the
+		// steering nor the flight help appears over the game-over dialog.
+		if (IsGameOver)
+			return;
 		showSteering = true;
 		// Invoke runs on scaled time, so timeScale must be 1 for hideHelp to fire after 2 seconds.
 		// The plane controls appear only once the help is hidden.
